When a recorded race is replayed with yieldBinFile set, it advances only one packet per Unity frame, so long recordings crawl. The only alternative is parsing everything in one frame. Let users choose how many packets go through per frame, with today's pacing as the default.

Both file parsing loops end each pass with the same test: if yieldBinFile is set they yield after the frame just handed to processNoWrap, otherwise they never yield there. That leaves two extremes. A recording of 1000 frames costs 1000 Unity frames with the flag on, roughly 17 seconds at 60 frames per second, while with the flag off the whole loop runs without a pause. Nothing in between can be chosen.

I keep yieldBinFile as the switch and put a public packetsPerYield beside it, defaulting to 1, so it can be set the same way. Turning the bool into a number would be shorter, but it is public and scenes probably have it saved, so its meaning should hold. A time budget per Unity frame is another possibility, but it would make the pacing depend on the machine, whereas a count gives repeatable steps. The summary on yieldBinFile promises one packet per Unity frame, so it has to be reworded too.

With the default, the counter goes from 0 to 1, meets the limit and the loop yields after every frame, as it does now. With packetsPerYield at 50, the 1000 frames need 20 yields. With 7 frames and a value of 3, the loop yields after the third and sixth, where today it yields seven times. Zero or a negative value also yields after every frame, because the comparison is "at least". That comparison also copes with the value being lowered in the middle of a load.

The counter is one private field shared by both loops. In the 7-frame case it ends at 1, so the next load makes its first yield after two frames instead of three; that only shortens one batch, and no packet is skipped or reordered. StateController waits on the in-memory overload as a coroutine, so both loops must follow the setting. A test should pin the yield count for 1, 3 and 0, and check that the packets forwarded are identical in each case.

@@ -23,10 +23,17 @@
 	private static ServerData instance;
 
 	/// <summary>
-	/// When set, the file parsers yield after each frame, so a recording is processed one packet
-	/// per Unity frame instead of all in one frame.
+	/// When set, the file parsers yield after every packetsPerYield packets, so a recording is
+	/// spread over many Unity frames instead of processed all in one frame.
 	/// </summary>
 	public bool yieldBinFile = false;
+	/// <summary>
+	/// Packets a file parser processes per Unity frame while yieldBinFile is set; 1 or less
+	/// yields after every packet.
+	/// </summary>
+	public int packetsPerYield = 1;
+	// Shared by both file parsers; a leftover count only makes the next load's first yield earlier.
+	private int packetsSinceYield = 0;
 	/// <summary>
 	/// When set, every raw read and every cut frame is logged as hex through checkLine.
 	/// </summary>
@@ -473,7 +480,10 @@
 			zeroIdx = idx;
 			if(checkData) checkLine(retData);
 			processNoWrap(retData, true);
-			if(yieldBinFile) yield return null;
+			if(yieldBinFile && ++packetsSinceYield >= packetsPerYield) {
+				packetsSinceYield = 0;
+				yield return null;
+			}
 		}
 		loadingPostRace = false;	
 		if(CameraManager.Instance != null) CameraManager.Instance.setCameraMode(3);
@@ -534,7 +544,10 @@
 				zeroIdx = idx;
 				if(checkData) checkLine(retData);
 				processNoWrap(retData, true);
-				if(yieldBinFile) yield return null;
+				if(yieldBinFile && ++packetsSinceYield >= packetsPerYield) {
+					packetsSinceYield = 0;
+					yield return null;
+				}
 			}
 			loadingPostRace = false;	
 		Debug.Log("LoadBinaryFile Complete");
